When a user confirms the channel list dialog from a grid cell and the result has nowhere to go, the edit disappears without a word. The only evidence is a bare exception in the trace, often just a null reference that does not say what was wrong. A starting value that is not a channel list is dropped just as quietly, although confirming the dialog then replaces it. Users should be told when their confirmed list could not be stored, and why. The trace should name the failed step and any unexpected type involved.

The dialog can be confirmed and its result still go nowhere. The method that puts the result into the grid casts EditorContainer to VGridControl and then asks the result for its ActiveEditor without checking the cast. Everything that goes wrong from there lands in one catch block, which passes ex.ToString() to SimpleTrace.Error and does nothing else. The person who has just rearranged a channel list and pressed OK gets no sign that the work is lost.

The comment in that catch block admits the main case: a container that is not a VGridControl leaves Grid null, and the resulting exception is logged there. So a condition that is known in advance is detected by running into a null reference. The trace then carries a generic null reference message and a stack, but neither the actual container type nor the expected one, which is the fact a maintainer needs.

Take a container of some other type, say a panel-like control from another library. Under the present lines Grid is null, reading Grid.ActiveEditor throws a NullReferenceException, the trace receives its text, and the user sees nothing. Under the new lines the null is caught straight after the cast. The user and the trace both get "The edited channel list could not be stored." followed by a sentence giving the full name of the container type and saying that a VGridControl is needed.

There is a second dead end. The comment beside the active editor test says that with no active editor the cell is written directly, and a direct write needs a focused row. If the cell editor has closed and FocusedRow is null, there is no cell to write to. I am not certain whether the grid throws or quietly ignores a write without a row, and that is a good reason not to rely on it. I test for the combination and report it in its own words.

That test has to require both conditions. While an editor is active, the value goes through that editor and the focused row plays no part in the decision, so a missing row alone must not block a store that works today. Once the cast has succeeded, only when ActiveEditor and FocusedRow are both null does the method stop early. The ordinary path, with a live editor or with a focused row, reaches the same branch it reaches now.

Exceptions thrown by the grid or the editor itself still need the catch block. I keep it, but it now goes through the same report as the two explicit checks. The user sees the exception's Message, while the trace also receives the full ex.ToString(), so no diagnostic detail is lost. A throw could in principle come after the value was partly accepted, so the closing sentence of the message box asks the user to check the property and says only that it may still have its previous channels.

The other quiet loss sits at the start of the edit. ButtonPressed converts the cell's EditValue with an as cast, and InvokeEditorForm does the same with PropertyValue. Anything that is not a CBusChannelList becomes null, and the dialog is given that null. An unset property and a property holding the wrong kind of object therefore look identical, yet in the second case pressing OK replaces something that was there.

Suppose the cell holds the string "1,2,3". At present the cast yields null, the dialog receives null, and no trace is left that a string was involved. With the new conversion the dialog still receives null, but a warning is traced first, saying that the grid cell holds System.String instead of a CBusChannelList and that confirming replaces that value. The same string passed to InvokeEditorForm gives the same warning with "property" in place of "grid cell", so the two entry points can be told apart.

I consider refusing to open the dialog for such a value, and decide against it. The descriptor is registered for the Channels property of CBusComponent, and opening with no list is probably the only way a user can repair a property that has ended up with a wrong value. A message box there would also interrupt someone who has not lost anything yet. A trace warning is the right weight, and null and DBNull stay silent because an unset value is an ordinary place to start.

The posting handler is the third place where the trace says too little. It writes ex.ToString() as a warning, with no hint that it was the immediate post of a channel list that failed. I put that step and the container type in front of the exception text. I keep it a warning without a message box: only the early post has failed, the editor that raised the event still holds the value, and a popup on each value change would be a nuisance.

I use the plain MessageBox, since the dialog result handling in this code already leans on Windows Forms. Throwing out of the storing method instead would undo its present promise to contain such failures, and what the user then saw would depend on whatever handles unhandled exceptions in the application. InvokeEditorForm gains only the warning about the type. Its way of handing back the result stays out of this, as it does not go through the grid at all.

The supporting code stays private and small: one conversion that both entry points share, one report for a list that was not stored, and one way to name a type that also copes with null. The last one matters because EditorContainer itself can be null when the report is made, and asking null for its type would raise the very kind of unhelpful exception I am trying to remove. The header comment and the comment in ButtonPressed also have to mention the tracing and the report.

Tests should pin down the distinctions rather than the exact wording. A wrong container should yield one report that contains that container's type name, and no null reference text. A null active editor with a focused row should still write the cell and report nothing. For the conversion, a real list should come back as the same instance, null and DBNull should give null without a warning, and a string should give null with one. The message box makes the reporting path awkward to automate, so that part probably needs a manual check.

@@ -3,7 +3,9 @@
  * DevExpress vertical grid cell. Initialize builds a read-only button editor and wires its click
  * and value-change handlers, and Dispose removes them. On OK, the click path writes the result
  * into the live cell editor or the focused cell, and a value change is posted at once while
- * ImmediateChange is set. InvokeEditorForm shows the same dialog outside the grid.
+ * ImmediateChange is set. InvokeEditorForm shows the same dialog outside the grid. A confirmed
+ * list that cannot be stored in the grid is traced and reported to the user, and a starting value
+ * of another type is traced before the dialog opens without a list.
  */
 using System;
 using System.ComponentModel;
@@ -46,9 +48,9 @@
 
         private void ButtonPressed(Object sender, ButtonPressedEventArgs e)
         {
-            // This is null if the cell holds anything other than a CBusChannelList, and the dialog
-            // then opens with that null.
-            CBusChannelList cbcl = (sender as BaseEdit).EditValue as CBusChannelList;
+            // This is null if the cell holds anything other than a CBusChannelList. The dialog then
+            // opens with that null, and a value of another type is traced first.
+            CBusChannelList cbcl = ToChannelList((sender as BaseEdit).EditValue, "grid cell");
             using (CBusChannelListEditorForm CLEditorForm = new CBusChannelListEditorForm())
             {
                 ReadUcPosition(CLEditorForm);
@@ -69,6 +71,19 @@
             try
             {
                 DevExpress.XtraVerticalGrid.VGridControl Grid = (EditorContainer as DevExpress.XtraVerticalGrid.VGridControl);
+                // Both cases below leave nowhere to put the confirmed list, so each one is reported
+                // with its own reason.
+                if (Grid == null)
+                {
+                    ReportNotStored("The editor container is " + DescribeType(EditorContainer)
+                        + ", but a VGridControl is needed.", null);
+                    return;
+                }
+                if ((Grid.ActiveEditor == null) && (Grid.FocusedRow == null))
+                {
+                    ReportNotStored("The cell editor has closed and no grid row is focused.", null);
+                    return;
+                }
                 // Setting the active editor's value raises EditValueChanged, which posts it; with
                 // no active editor, the cell is written directly.
                 if (Grid.ActiveEditor != null)
@@ -82,9 +97,8 @@
             }
             catch (Exception ex)
             {
-                // A container that is not a VGridControl leaves Grid null, and the resulting
-                // exception is logged here.
-                SimpleTrace.Error(ex.ToString());
+                // The grid or the cell editor did not accept the value.
+                ReportNotStored(ex.Message, ex);
             }
         }
 
@@ -102,7 +116,10 @@
             }
             catch (Exception ex)
             {
-                SimpleTrace.Warning(ex.ToString());
+                // Only the immediate post failed and the cell editor still holds the value, so the
+                // user is not interrupted.
+                SimpleTrace.Warning("Posting the changed channel list to " + DescribeType(EditorContainer)
+                    + " failed: " + ex.ToString());
             };
         }
 
@@ -115,7 +132,7 @@
             CBusChannelList cbcl = null;
             using (CBusChannelListEditorForm CLEditorForm = new CBusChannelListEditorForm())
             {
-                cbcl = PropertyValue as CBusChannelList;
+                cbcl = ToChannelList(PropertyValue, "property");
                 CLEditorForm.EditValue = cbcl;
                 if (CLEditorForm.ShowDialog() == DialogResult.OK)
                 {
@@ -123,6 +140,47 @@
                 };
             }
             GC.Collect(GC.MaxGeneration);
+        }
+
+        /// <summary>
+        /// Returns the value as a channel list, or null when there is none to edit. A value of
+        /// another type also gives null, but it is traced, because confirming the dialog replaces it.
+        /// </summary>
+        private static CBusChannelList ToChannelList(object value, string source)
+        {
+            CBusChannelList list = value as CBusChannelList;
+            // An unset value is an ordinary starting point and needs no warning.
+            if ((list == null) && (value != null) && (value != DBNull.Value))
+            {
+                SimpleTrace.Warning("The " + source + " holds " + DescribeType(value)
+                    + " instead of a CBusChannelList. The dialog opens without a list, "
+                    + "and confirming it replaces that value.");
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Tells the user that a confirmed channel list did not reach the grid, and traces the same
+        /// reason. The exception is null when the reason was found before anything was thrown.
+        /// </summary>
+        private static void ReportNotStored(string reason, Exception ex)
+        {
+            string message = "The edited channel list could not be stored. " + reason;
+            SimpleTrace.Error((ex == null) ? message : message + Environment.NewLine + ex.ToString());
+            MessageBox.Show(
+                message + Environment.NewLine
+                    + "Please check the property, it may still have its previous channels.",
+                "Channel list",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Names the type of a value for a message, and copes with null.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return (value == null) ? "null" : value.GetType().FullName;
         }
 
         public override void Dispose()
